When a language's properties are saved, the same language id is looked up again at every step and each charset's text is derived afresh for every field written. Make the save settle each value once, so the record, the cleanup and the new rows plainly agree, with stored data unchanged.

SavePropertyData reads PKID from ItemDataList in three places: the seek on PP4_LANGUAGES, the DeleteFromTable call that clears the old element rows, and the LANG_ID assignment inside the loop. Each repeats the key and the default of 0. The loop also spells out r0.Cells["CHARSET"].Value.ToString() three times, twice with ToLower() on the end. Nothing is wrong in the result, but the code depends on these copies staying in step. If one default or one lower-casing were altered alone, rows could be deleted under one id and appended under another, or the two hashes could stop describing the same text.

I read the id once, just before the seek, and use that local for all three purposes. It sits beside the existing remark about the default, which I extend to say that the element rows share the id. Inside the loop, one local holds the charset text and a second holds its lower-cased form. A separate helper for writing a row would need the id, the table and all four fields passed in, which is more machinery than the repetition deserves.

With PKID 42 and three charsets, the present lines look up PKID five times; the new ones do so once. The seek still receives 42.0 and each row still gets 42. For a charset "UTF-8", DATA is "UTF-8" plus the terminating null both before and after, and both hashes are taken from "utf-8". An absent PKID still gives 0 everywhere.

I keep the charset local after the LANG_ID assignment, so a cell with a null Value still throws at the same point, before append() is reached. A test should save mixed-case entries, then check that DATA keeps its case, that DATA_HASH and DATA_AHASH match those of the lower-cased text, and that every new row carries the id whose old rows were deleted.

@@ -462,8 +462,10 @@
 				Field4 dbLanguages_LM_USER = new Field4(dbLanguages, "LM_USER");
 
 				dbLanguages.select("TAG_PK");
-				// PKID defaults to 0 when it is absent.
-				if (dbLanguages.seek((double)this.ItemDataList.GetItemValueInt("PKID", 0)) == 0)
+				// PKID defaults to 0 when it is absent. The same id finds the language record and
+				// keys the element rows that are deleted and rewritten below.
+				int langId = this.ItemDataList.GetItemValueInt("PKID", 0);
+				if (dbLanguages.seek((double)langId) == 0)
 				{
 					// Only DESC, LM_DATE and LM_USER are changed; NAME and TYPE keep their stored
 					// values.
@@ -501,7 +503,7 @@
 				Field4 dbLangElems_DATA_AHASH = new Field4(dbLangElems, "DATA_AHASH");
 
 				// Delete the existing entries
-				DataUtils.DeleteFromTable(dbLangElems, "TAG_PK", this.ItemDataList.GetItemValueInt("PKID", 0));
+				DataUtils.DeleteFromTable(dbLangElems, "TAG_PK", langId);
 
 				// Save the charsets, if any
 				if (this.ItemDataList.ValueExists("CHARSETS") == true)
@@ -513,14 +515,16 @@
 					{
 						dbLangElems.appendStart();
 						dbLangElems.blank();
-						dbLangElems_LANG_ID.assignInt(this.ItemDataList.GetItemValueInt("PKID", 0));
-						dbLangElems_DATA.assign(r0.Cells["CHARSET"].Value.ToString() + "\0");
+						dbLangElems_LANG_ID.assignInt(langId);
+						string charset = r0.Cells["CHARSET"].Value.ToString();
+						dbLangElems_DATA.assign(charset + "\0");
 						// Both hashes are taken from the lower-cased text, so "UTF-8" and "utf-8"
 						// hash the same while DATA keeps the original case.
-						dbLangElems_DATA_HASH.assignInt(r0.Cells["CHARSET"].Value.ToString().ToLower().GetHashCode());
+						string charsetLower = charset.ToLower();
+						dbLangElems_DATA_HASH.assignInt(charsetLower.GetHashCode());
 						// GetAltHashCode's result is stored as null-terminated text rather than as
 						// an int.
-						dbLangElems_DATA_AHASH.assign(MiscUtils.GetAltHashCode(r0.Cells["CHARSET"].Value.ToString().ToLower()) + "\0");
+						dbLangElems_DATA_AHASH.assign(MiscUtils.GetAltHashCode(charsetLower) + "\0");
 						dbLangElems.append();
 					}
 					dbLangElems.unlock();
